Leaving a nested state for an ancestor more than one level up is awkward today. A caller either pops one level at a time, which resumes every state in between and notifies of a change at each step, or sets the state, which throws away the ancestor's own parents as well. Callers should be able to go straight back to a state that is already stacked: everything above it exits, top first, only that state resumes, and one change is notified. If it isn't stacked, nothing should happen and the caller should be told. If it is already current, that is a success with no hooks or notification.

The class advertises containment hierarchies, where a state has a parent through push and pop, but it only offers two ways out of a hierarchy. popState takes one state off and resumes the one beneath. setState empties the whole stack and starts again with a single state. Nothing covers the middle case, where a deeply nested state wants to hand control back to a particular ancestor and leave that ancestor's own parents in place.

Take a stack of A, B, C and D, with D current, and a caller that wants to be back in B. With popState it takes two calls. The first exits D and resumes C, the second exits C and resumes B, and each call ends in onChange. C is woken up only to be dismissed straight away, and an override of onChange sees a stop at C that nobody asked for. Any resume hook with a visible effect, such as showing a menu again, would probably flash for a moment.

Using setState with B is worse for this purpose. Its loop runs while the count is above zero, so it exits D, C, B and A, and then adds B as the only entry and enters it afresh. A is gone, and B loses whatever it was holding when it was covered. That is right for a full reset, which is what setState is for, but it is not a return to an ancestor.

So I want a public popToState that takes the stacked state itself. For the same stack it finds B at index 1 and unwinds until two entries are left, which exits D and then C. It then makes the last entry current, resumes it and calls onChange once. The hooks are D exit, C exit, B resume, and A is never touched. Taking the state rather than a number of levels means the caller doesn't have to know how deep it is, and a count would quietly go wrong as soon as another level were pushed in between.

The exit loop is the same work setState already does, only with a different stopping point. I move it into a small private helper, unwindTo, which pops and exits until a given depth remains. setState passes zero, so its condition is still a count above zero, the order is still top first, and every stacked state still exits before the new one is added. The alternative is a second copy of the loop, and I would rather have one place that decides the exit order.

Some inputs need a definite answer. If the state isn't on the stack, the lookup gives -1 and the method returns false before any hook runs, so a caller can fall back to something else with the machine untouched. I prefer that to an exception, because asking to go back to a state that has already gone is a plausible situation in a game flow. It also beats unwinding everything in search of a match and discovering too late that there is none.

If the state is already current, its index is the count minus one. The method returns true and calls nothing. With a single state A on the stack, asking for A finds index 0 against a count of 1 and stops there. Resuming a state that is already running would be wrong, and calling onChange would claim a change that never happened. If one instance is stacked twice, the search runs from the top, so the nearest entry wins and the fewest states are left.

Exit hooks that start transitions of their own deserve a thought. During the unwinding top_ still holds the state that was current at the start, just as it does during setState's loop today, since that loop doesn't assign it either. It is brought back in step with the last entry before the resume hook runs. I don't try to support an exit hook that changes the stack underneath the unwinding; that would need a policy for every transition, not only this one.

For existing callers I expect no difference. Engine derives from this class, overrides onChange and calls setState, and all of that keeps its signature and its results. The Player stub looks up states_ by name through reflection, so that field keeps its name and access. The documentation does need to follow: the class summary should mention the new way out, popState should point to it, and the onChange summary should say that leaving several levels at once counts as one change.

A test should record hook calls in order. With A, B, C and D stacked, returning to B should give exactly D exit, C exit, B resume and a single onChange, and a later popState should then resume A, which proves the parents survived. Separate cases should check that an unknown state returns false with an empty record, that the current state returns true with an empty record, and that setState on a stack of several still exits them all from the top down before entering the new one.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Generic class for simple finite state machines.<br/>
     /// Supports "containment hierarchies" where a state has a parent state (via push/pop).<br/>
+    /// Several levels can be left at once by popping back to a stacked state.<br/>
     /// Saving the state changes is up to the user.<br/>
     /// That's easy - just boot to the initial state,
     /// execute the saved sequence of transitions, then clear flags on any side-effects
@@ -19,7 +20,8 @@
         public T getState() { return top_; }
 
         /// <summary>
-        /// Overridable function to be called after each time the state changes.
+        /// Overridable function to be called after each time the state changes.<br/>
+        /// Leaving several levels at once counts as one change.
         /// </summary>
         protected virtual void onChange() { }
 
@@ -30,12 +32,8 @@
         public void setState(T state)
         {
             // unwind the stack
-            while (states_.Count > 0)
-            {
-                // Each stacked state gets its exit hook as it is unwound, before the new state is
-                // entered.
-                states_.Pop().callExit();
-            }
+            // (each stacked state gets its exit hook before the new state is entered)
+            unwindTo(0);
 
             // set the state
             states_.Add(state);
@@ -72,6 +70,7 @@
 
         /// <summary>
         /// Pop one off the stack and resume the one beneath.<br/>
+        /// To leave several levels without resuming the ones in between, use popToState.<br/>
         /// Clears the current state if the stack is empty.
         /// </summary>
         public void popState()
@@ -102,6 +101,54 @@
         }
 
         /// <summary>
+        /// Pop back to a state further down the stack and resume it.<br/>
+        /// Every state above it exits, top first. The states in between are not resumed, and
+        /// onChange is called once.<br/>
+        /// If the state is stacked more than once, the entry nearest the top is used.
+        /// </summary>
+        /// <returns>
+        /// False if the state isn't on the stack, in which case nothing changes.<br/>
+        /// True otherwise. If the state is already current, no hooks are called.
+        /// </returns>
+        public bool popToState(T state)
+        {
+            int index = states_.LastIndexOf(state);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // already current, so there's nothing to exit or resume
+            if (index == states_.Count - 1)
+            {
+                return true;
+            }
+
+            // leave everything above the target
+            unwindTo(index + 1);
+
+            // resume the target
+            top_ = states_.Last();
+            top_.callResume();
+
+            // notify that we've changed
+            onChange();
+            return true;
+        }
+
+        /// <summary>
+        /// Pop and exit states, top first, until only the given number are left.<br/>
+        /// The caller has to update top_ afterwards.
+        /// </summary>
+        void unwindTo(int depth)
+        {
+            while (states_.Count > depth)
+            {
+                states_.Pop().callExit();
+            }
+        }
+
+        /// <summary>
         /// top_ must always match the last entry of states_; subclasses that edit states_ directly
         /// have to keep them in step.
         /// </summary>
